Selecting a form does not always show that form's own page layout and list type. If the form has no value of its own, the choice of the previously selected form stays, and an update then stores it on the wrong form; a value held by the app package is ignored too. Selecting a form should show exactly what applies to it, or nothing, and selecting no form should show nothing. An update lacking a form or either choice should leave the form untouched and not fail. Reloading the page layouts should keep the current choice, as reloading list types does.

The SelectedForm setter decides whether to look up a page layout by asking whether value.PageLayoutValue is filled. The title it then searches for may come from somewhere else: formPackage.PageLayoutValue when there is a package, and the form's own value only when there is none. The list type follows the same pattern. So the condition tests one source and the lookup reads another, and when the condition fails nothing is assigned at all. Whatever was selected before simply stays.

That leftover does real damage in OnItemUpdating. It copies SelectedPageLayout.Title and SelectedListType.Title into the selected form and calls MBSv6Form.UpdateItem. The method has no way to know that the two selections belong to a form chosen earlier. The form page lets the user move through FormItems with SelectedForm as the current entry, so going from one form to the next is ordinary use there.

Take two forms without a package. The first has the layout "Columns" and the list type "ListView", the second has both values empty. Under the present lines, selecting the first and then the second leaves "Columns" and "ListView" selected, and an update writes both into the second form. Under the new lines, selecting the second form sets both selections to null, and an update returns with both values still empty and the event unhandled.

The same condition misleads in the other direction when a package exists. Suppose the form's own PageLayoutValue is empty, the package holds "Columns", and "Columns" is among the offered layouts. Today the lookup is skipped, so a fresh context shows no layout although the package has one. Afterwards the package title is searched for directly and "Columns" is selected. The option that builds this context to configure a form also calls its Save, so it should start from what the package really holds.

I keep the precedence as it is: with a package its title counts, without one the form's own title counts. It is tempting to fall back to the form's value when the package's is empty, but I leave that out. A package with an empty title selects nothing today even when the form has a value, and showing the form's title there would probably make a later Save write it into the package without the user having chosen it.

A null form needs a decision as well. The present setter skips the whole block for null and keeps both selections, even though the related lists are reloaded for no form at all. I clear both selections in that case. There is nothing to which a layout could belong, and keeping one leaves OnItemUpdating holding a title and no form.

OnItemUpdating has its own weakness at exactly that point. It assigns this.SelectedForm.PageLayoutValue first and only checks SelectedForm for null several lines later. With a selected layout and no form, the assignment throws a NullReferenceException before the check is reached. Clearing the selections in the setter removes the most likely route there, but a user could still pick a layout while no form is selected, so the check has to move to the top.

The order of the other two checks matters too. With a layout chosen but no list type, the present method writes the layout title into the form object and then returns without storing it. The object in memory then claims a layout that was never saved, and selecting that form again would show it. Since a form with an empty list type now shows none, this half-finished state would become easier to reach. Checking the form, the layout and the list type together before the first assignment closes it, and e.Handled stays false in every one of those cases.

One alternative would be to leave the setter alone and let OnItemUpdating compare the selection with the form's stored value. That would not work, because a difference between the two is precisely what a deliberate new choice looks like. The stale selection has to be prevented where it arises, at the moment the form changes, and then the update can trust what it sees.

The reloading methods belong to the same question, namely whether the selected entry is a genuine entry of the offered list. Both clear their collection and create new SELLARIOBaseObject instances. LoadListTypes remembers the old selection and finds it again by title, whereas LoadPageLayouts does not, so after a second call SelectedPageLayout can refer to an object that is no longer in PageLayoutItems. A selector bound to both would then probably show nothing.

I could copy the restoring code into LoadPageLayouts, but the two methods already repeat each other, down to the same allowed check nested twice. I prefer one private helper that refills a collection from an enum type and returns the entry matching the former selection, plus a small title lookup shared with the setter. The allowed check goes in as a delegate, so I need to assume nothing about the type of SeriesHelper.AllowedListTypes or AllowedPageLayouts beyond the Contains call that is already made on them. The public method names and signatures remain as they are.

For a concrete case, let "Columns" be selected and allowed, and call LoadPageLayouts again. Today the selection still points at the old instance. Afterwards it is the new instance titled "Columns" inside the refilled list. If the title is no longer allowed, the lookup gives null, which is what the list types already do. The old selection is passed as an argument and is therefore read before the collection is cleared, so a bound selector that drops its value during the clearing cannot lose it.

There are small effects that a caller can notice. Both reloading methods now assign the selected property every time, so a change notification is raised even when nothing was selected before; LoadListTypes raises none in that case today. Selecting a form also always assigns both properties. And a form without stored values can no longer be updated until the user picks a layout and a list type, which is what the comment in OnItemUpdating already demands. Callers that build the context, save it and dispose of it need no adjustment.

Tests should pin the move from a form with both values to one with none, the move to null, and a package title combined with an empty form value. For the update, they should check that a missing form, a missing layout and a missing list type each leave the form object and e.Handled unchanged, and that a complete choice still stores both titles and marks the event as handled. For reloading, the selected layout should be the very instance contained in PageLayoutItems, with the entries still in enum order.

@@ -4,7 +4,8 @@
  * add forms, mark the form as a favourite and save layout choices. The constructor sets up only
  * when the host has a current form: it hooks the global item events, loads the choice lists and,
  * when exactly one app package belongs to that form, selects the form and reads its favourite.
- * Setting SelectedForm reloads every related list. Save writes the chosen titles and column
+ * Setting SelectedForm picks the page layout and list type that apply to the form, or none, and
+ * reloads every related list. Save writes the chosen titles and column
  * template visibility back to that package.
  */
 namespace Quarevel.SELLARIO.Series.AppHostServices
@@ -274,28 +275,22 @@
 
             if (MBSv6AppHostServicesInstance.ME.Form != null && MBSv6AppHostServicesInstance.ME.Form.Title == "Form")
             {
-                // A missing page layout or list type ends the method before anything is stored and
-                // leaves the event unhandled, so both must be chosen before an update is saved.
-                if (this.SelectedPageLayout == null)
+                // A missing form, page layout or list type ends the method before the form is
+                // touched and leaves the event unhandled, so both must be chosen before an update
+                // is saved.
+                if (this.SelectedForm == null || this.SelectedPageLayout == null || this.SelectedListType == null)
                     return;
 
                 // The form stores titles, not objects; for example a selected layout titled
                 // "Columns" becomes PageLayoutValue "Columns".
                 this.SelectedForm.PageLayoutValue = this.SelectedPageLayout.Title;
 
-                if (this.SelectedListType == null)
-                    return;
-
                 this.SelectedForm.ListTypeValue = this.SelectedListType.Title;
 
-                if (this.SelectedForm != null)
-                {
-                    // Persists the form with both titles copied in and marks the update as
-                    // handled.
-                    MBSv6Form.UpdateItem(this.SelectedForm);
-
-                    e.Handled = true;
-                }
+                // Persists the form with both titles copied in and marks the update as handled.
+                MBSv6Form.UpdateItem(this.SelectedForm);
+
+                e.Handled = true;
             }
             else
             {
@@ -372,23 +367,16 @@
 
                 if (value != null)
                 {
-                    // A layout is looked up only when the form itself has a PageLayoutValue; if
-                    // that is empty, the previous selection is kept even when the package has a
-                    // value. Example: form value "A" and package value "B" select the entry titled
-                    // "B".
-                    if (!string.IsNullOrEmpty(value.PageLayoutValue))
-                    {
-                        // The form's package of this configuration holds its page layout; a form
-                        // chosen on the form page "Form" has none and shows its own.
-                        this.SelectedPageLayout = this.PageLayoutItems.Where(item => item.Title == (formPackage != null ? formPackage.PageLayoutValue : value.PageLayoutValue)).FirstOrDefault();
-                    }
-
-                    if (!string.IsNullOrEmpty(value.ListTypeValue))
-                    {
-                        // As with the page layout. If no list type has that title,
-                        // FirstOrDefault yields null and clears the selection.
-                        this.SelectedListType = this.ListTypeItems.Where(item => item.Title == (formPackage != null ? formPackage.ListTypeValue : value.ListTypeValue)).FirstOrDefault();
-                    }
+                    // The form's package of this configuration holds both titles; a form chosen on
+                    // the form page "Form" has none and shows its own. An empty or unknown title
+                    // clears the selection, so no choice of the previous form is left behind.
+                    this.SelectedPageLayout = FindChoice(this.PageLayoutItems, formPackage != null ? formPackage.PageLayoutValue : value.PageLayoutValue);
+                    this.SelectedListType = FindChoice(this.ListTypeItems, formPackage != null ? formPackage.ListTypeValue : value.ListTypeValue);
+                }
+                else
+                {
+                    this.SelectedPageLayout = null;
+                    this.SelectedListType = null;
                 }
 
                 // All four related lists are reloaded for the new form; with a null form each of
@@ -720,46 +708,11 @@
 
         public void LoadListTypes()
         { 
-            // selectedListType holds the current selection so it can be looked up again by title
-            // after the list is rebuilt. The bare object placeholder fails the cast below, so no
-            // selection is restored in that case.
-            var selectedListType = new object();
-
-            if (this._SelectedListType != null)
-            {
-                selectedListType = this._SelectedListType;
-            }
-
-            // Every rebuild creates new SELLARIOBaseObject instances, so the old selection is no
-            // longer a member of the list and has to be found again by title.
-            this._ListTypes.Clear();
-
             // One entry for each SeriesListType name that also appears in
-            // SeriesHelper.AllowedListTypes, in enum order.
-            foreach (string aTitle in Enum.GetNames(typeof(SeriesListType)))
-            {
-                if (SeriesHelper.AllowedListTypes.Contains(aTitle))
-                {
-                    if (SeriesHelper.AllowedListTypes.Contains(aTitle))
-                    {
-                        var newListType = new SELLARIOBaseObject();
-                        {
-                            newListType.Title = aTitle;
-                        }
-
-                        this._ListTypes.Add(newListType);
-                    }
-                }
-            }
-
-            var listType = selectedListType as SELLARIOBaseObject;
-
-            if (listType != null)
-            {
-                // If that title is no longer allowed, FirstOrDefault yields null and the selection
-                // is cleared.
-                this.SelectedListType = this.ListTypeItems.Where(item => item.Title == listType.Title).FirstOrDefault();
-            }
+            // SeriesHelper.AllowedListTypes; the current selection is kept by title.
+            this.SelectedListType = RebuildChoices(
+                this._ListTypes, this._SelectedListType, typeof(SeriesListType),
+                title => SeriesHelper.AllowedListTypes.Contains(title));
         }
 
         public ObservableCollection<SELLARIOBaseObject> PageLayoutItems
@@ -792,25 +745,11 @@
 
         public void LoadPageLayouts()
         {
-            // Built like the list types, but the current SelectedPageLayout is not looked up again
-            // after the rebuild.
-            this._PageLayouts.Clear();
-
-            foreach (string aTitle in Enum.GetNames(typeof(SeriesPageLayoutType)))
-            {
-                if (SeriesHelper.AllowedPageLayouts.Contains(aTitle))
-                {
-                    if (SeriesHelper.AllowedPageLayouts.Contains(aTitle))
-                    {
-                        var newPageLayout = new SELLARIOBaseObject();
-                        {
-                            newPageLayout.Title = aTitle;
-                        }
-
-                        this._PageLayouts.Add(newPageLayout);
-                    }
-                }
-            }
+            // Built like the list types, from the SeriesPageLayoutType names that also appear in
+            // SeriesHelper.AllowedPageLayouts; the current selection is kept by title.
+            this.SelectedPageLayout = RebuildChoices(
+                this._PageLayouts, this._SelectedPageLayout, typeof(SeriesPageLayoutType),
+                title => SeriesHelper.AllowedPageLayouts.Contains(title));
         }
 
         private bool _IsFormAsFavorite;
@@ -869,6 +808,42 @@
         #region Helpers ...
 
         /// <summary>
+        /// Refills a choice list with the allowed names of an enum, in enum order.
+        /// </summary>
+        /// <param name="choices">the list to refill</param>
+        /// <param name="selected">the entry selected so far, or null</param>
+        /// <param name="choiceType">the enum type that names the choices</param>
+        /// <param name="isAllowed">tells whether a name may be offered</param>
+        /// <returns>the new entry with the title of the selected one, or null</returns>
+        private static SELLARIOBaseObject RebuildChoices(ObservableCollection<SELLARIOBaseObject> choices, SELLARIOBaseObject selected, Type choiceType, Func<string, bool> isAllowed)
+        {
+            choices.Clear();
+
+            foreach (string aTitle in Enum.GetNames(choiceType))
+            {
+                if (isAllowed(aTitle))
+                {
+                    choices.Add(new SELLARIOBaseObject { Title = aTitle });
+                }
+            }
+
+            // Every rebuild creates new instances, so the old selection is no longer a member of
+            // the list and has to be found again by title.
+            return FindChoice(choices, selected != null ? selected.Title : null);
+        }
+
+        /// <summary>
+        /// The entry with the given title, or null for an empty or unknown title.
+        /// </summary>
+        private static SELLARIOBaseObject FindChoice(IEnumerable<SELLARIOBaseObject> choices, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            return choices.FirstOrDefault(item => item.Title == title);
+        }
+
+        /// <summary>
         /// Helper for registering the commands
         /// </summary>
         private void RegisterCommands()
